A template can chain to only one other template when it finds rows and one when it finds none. Pages that need several follow-up templates, such as updating a counter and then loading a related list, cannot express that. ActiveTo and SleepTo should accept several template IDs separated by '|' and run them in the order given. A single ID should keep working exactly as it does now.

Today RunNextTemplate picks ActiveTo (`_PC[8]`) when the count is above zero and SleepTo (`_PC[10]`) otherwise. It passes that whole string as one control ID to Global.GetCtl, casts the result to QueryTemplate and calls InitializeTemplate on it. So the value is always treated as exactly one ID. If someone writes "QT_A|QT_B", GetCtl is asked for a control literally named "QT_A|QT_B". That lookup probably returns null, so nothing runs and nothing reports why. The only workaround is to build a cascade: QT_A chains to QT_B, which chains to QT_C. But each link then reacts to its own row count, not to the original template's, so the cascade does not behave like a list.

I want the '|' separator, because the file already uses it for ValueOptital, the SP parameter strings, RssConfig and the paginated Sql. I considered adding a separate property for extra targets. That would mean growing the `_PC` array and the constructor, and it would split one idea across two settings. Keeping the split inside RunNextTemplate leaves the property surface, the `_PC` layout and every caller untouched. The selection logic stays the same: ActiveTo when count > 0, SleepTo otherwise. The only change is that the chosen string is split and each entry is looked up and initialized in turn.

Edge cases. Each entry is trimmed and empty entries are skipped, so "QT_A| QT_B|" runs QT_A and QT_B. ASP.NET control IDs cannot contain spaces or '|', so trimming and splitting cannot break an ID that works today. An empty string returns early, as the old Length checks did. An entry whose lookup gives null is skipped, matching the old `c != null` guard. A found control that is not a QueryTemplate still throws on the cast, now per entry. Order matters, because a later template may read an earlier one's ReturnValue through Global.GetCtlValue, so entries run strictly left to right. A chained template that itself ends in ShowMessage probably leaves the page through Global._INFO_Page or _ERR_Page, and then later entries will not run. That is acceptable and consistent with how a single chained template behaves now.

For examples, take ActiveTo = "QT_Hit" with ThisCount = 3. Both old and new code initialize QT_Hit once. With ActiveTo = "QT_Hit|QT_List" and ThisCount = 3, the present code looks up "QT_Hit|QT_List", probably gets null and does nothing. The new code initializes QT_Hit and then QT_List. With ThisCount = 0 and SleepTo = "", neither version does anything.

Beyond RunNextTemplate, the comment inside it has to describe the list form, and the Chinese comments on the ActiveTo and SleepTo properties should mention that several IDs may be separated by '|'. A test should pin down four things: a single ID behaves as before; two IDs run in order; blank and padded entries are tolerated; and an unknown ID in the list is skipped without stopping the ones after it.

@@ -115,7 +115,7 @@
 			get { return _IsPagination; }
 			set { _IsPagination = value; }
 		}
-		// 有資料時執行的 QueryTemplate
+		// 有資料時執行的 QueryTemplate（可用 | 分隔多個，依序執行）
 		public string ActiveTo
 		{
 			get { return _PC[8]; }
@@ -127,7 +127,7 @@
 			get { return _PC[9]; }
 			set { _PC[9] = value; }
 		}
-		// 無資料時執行的 QueryTemplate
+		// 無資料時執行的 QueryTemplate（可用 | 分隔多個，依序執行）
 		public string SleepTo
 		{
 			get { return _PC[10]; }
@@ -550,26 +550,30 @@
 		// 依資料筆數執行下一個模版
 		private void RunNextTemplate(int count)
 		{
-			// ActiveTo is used when count is above zero and SleepTo otherwise. The named control
-			// must be a QueryTemplate or the cast throws.
-			Control c = null;
+			// ActiveTo is used when count is above zero and SleepTo otherwise. Either may list
+			// several control IDs separated by '|'. They run in the order given, blank entries are
+			// skipped and IDs that are not found are ignored. Each named control must be a
+			// QueryTemplate or the cast throws.
+			string targets;
 			if (count > 0)
-			{
-				if ( _PC[8].Length > 0 )
-				{
-					c = Global.GetCtl(Page,_PC[8]);
-				}
-			}
+				targets = _PC[8];
 			else
-			{
-				if ( _PC[10].Length > 0)
-				{
-					c = Global.GetCtl(Page,_PC[10]);
-				}
-			}
-			if (c != null)
-			{
-				((QueryTemplate)c).InitializeTemplate();
+				targets = _PC[10];
+
+			if (targets.Length <= 0)
+				return;
+
+			string[] names = targets.Split('|');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name.Length <= 0)
+					continue;
+				Control c = Global.GetCtl(Page, name);
+				if (c != null)
+				{
+					((QueryTemplate)c).InitializeTemplate();
+				}
 			}
 		}
 
